SavedProperties only works when its comma-separated list is tidy and never changes. Setting it back to null throws a NullReferenceException. A trailing comma is treated as a property with an empty name, and a space after a comma counts as part of the name when changes are tracked. When the list is replaced, properties that are no longer listed go on saving their changes to the settings. Tolerate untidy lists, let the list be replaced or cleared at any time, and make sure that dropping a property never overwrites a stored setting.

OnSavedPropertiesChanged calls GetSavedProperties(element).Split(',') and takes every piece as a property name. That works for "IsChecked" or "IsChecked,IsEnabled", the two forms in the property's own documentation. It has no answer for a list that is null, has gaps or replaces an earlier one, although SetSavedProperties is public and accepts any string at any time.

The null case is the plainest. The metadata gives no default value, so the default is null, and clearing the property or passing null to SetSavedProperties runs the callback with a null list. Split is then called on null and throws. The deferred restore makes the same call, so a list that is cleared between the Initialized event and the queued action would fail there too, if the first failure did not come earlier.

Take "IsChecked, IsEnabled," as the first example. Split gives three pieces: "IsChecked", " IsEnabled" with a leading space, and an empty string. The present code builds the keys "ListenAttached_IsChecked", "ListenAttached_ IsEnabled" and "ListenAttached_" from them. The second key differs from the one that a tidy list produces, so the same element property gets a second attached property. The third leads to a two-way binding with an empty path, which WPF probably rejects with an exception.

The restore side already half handles this, because it passes property.Trim() to PropertyHelper.SetPropertyValue. The two readers of the same list therefore disagree about what a name is, and neither skips an empty entry. I want a single method that turns the string into names, used by both. ParsePropertyNames trims each piece, drops the empty ones, keeps the first of any repeats and returns an empty list for null. The example then gives exactly "IsChecked" and "IsEnabled" in both places.

Replacing the list is the less visible problem. Say an element has the Tag "IsNoteEnabled", and its list goes from "IsChecked" to "IsEnabled". The present callback binds "IsEnabled" and does nothing about "IsChecked", whose attached property stays bound. Toggling IsChecked on the loaded element still reaches the change callback, and the new value can still be saved under "IsNoteEnabled", although the list no longer mentions that property.

The callback receives both the old and the new string in its event arguments, so I can parse both and compare them. Names that appear only in the old list lose their binding, and names that appear only in the new one gain a binding. Names in both keep the binding they have. Clearing everything and binding again would be shorter, but it would push every kept attached property through its default value and back for no benefit.

Removing a binding has a trap. BindingOperations.ClearBinding clears the attached property's local value, so a mirrored true drops to the default null, and that is a property change like any other. On a loaded element, OnPropertyChanged would treat that null as a new value for the setting and could store it under the Tag name. Fixing the stale binding without handling this would swap an unwanted save for a corrupt one.

The change callback therefore needs to tell a mirrored change from the reset. By the time it runs for a cleared binding, the attached property is no longer data bound, so BindingOperations.IsDataBound returns false for eventArgs.Property and the callback can return. For an ordinary change the binding is still in place, and the method continues as before. I prefer this to testing NewValue for null, because a three-state IsChecked can legitimately be null, and that change should be treated as it is today.

The Initialized subscription has a related flaw. Each change of the list adds the handler again, so two assignments before initialization queue the restore twice. I detach the handler first, which is harmless when it is not attached, and attach it again only if the parsed list contains at least one name. An element then has at most one subscription, and an element whose list is cleared before initialization has none.

The deferred action should go on reading the list when it runs instead of capturing it earlier. Then a list that is cleared in the meantime yields no names and writes nothing, and a changed list is restored according to its latest content. The value still comes from the setting named in the Tag, and an unknown name still yields false. That rule concerns the Tag and not the list, so I leave it alone.

Binding and unbinding must find the same entry in RegisteredProperties. If each built its own key string, a later change to one of them would silently leave bindings behind, so I put the key in a small method, GetAttachedPropertySelector. The registered attached property itself stays in the dictionary after unbinding, because other elements may share it and WPF does not allow the same name to be registered twice for one owner type.

Some limits stay as they are. Names are compared exactly, including case, since they are CLR property names. A list that is first set after the element has been initialized still gets no restore, because Initialized has already fired. It only starts mirroring changes. The exception for a target that is not a FrameworkElement stays too. Unbinding leaves the element's own property value untouched, since only the attached copy is cleared.

In the second example, the new code compares "IsChecked" with "IsEnabled", clears the binding of "ListenAttached_IsChecked" and binds "ListenAttached_IsEnabled". The reset to null is ignored, and later toggles of IsChecked no longer reach the setting. Passing null instead of "IsEnabled" clears the same binding and attaches nothing, where the present code throws. Several comments have to follow: the file header, the documentation of SavedProperties, and the remarks about names being used exactly as written and about a repeated binding replacing the earlier one.

Tests need an STA thread and should pin down the list first: "IsChecked, IsEnabled," must bind exactly the two attached properties that "IsChecked,IsEnabled" binds, and null, an empty string and " , " must bind none without throwing. The most important case uses a loaded element inside a viewer whose setting may be overridden. Dropping a name there must save nothing, a later change of the dropped property must save nothing either, and a name that stays in the list must still save its changes.

@@ -1,7 +1,8 @@
 /*
  * Restores and persists view settings for elements that carry a SavedProperties list. When the
  * list is set, each named element property is mirrored into an attached property, one per name,
- * through a two-way binding. That property's change callback saves the new value under the setting
+ * through a two-way binding; a name that leaves the list loses its binding again. The attached
+ * property's change callback saves the new value under the setting
  * name held in the element's Tag, but only once the element is loaded and only if that setting may
  * override the registry. When the element is initialized, a deferred call reads the setting's
  * current value from the enclosing DocumentViewer's ViewerSettings and writes it back into each
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds a comma-separated list of property names on the element, such as "IsChecked" or
-        /// "IsChecked,IsEnabled".
+        /// "IsChecked,IsEnabled". Spaces around a name, empty entries and repeated names are
+        /// ignored. The list may be replaced at any time; null or an empty list mirrors nothing.
         /// </summary>
         public static readonly DependencyProperty SavedPropertiesProperty = DependencyProperty.RegisterAttached(
             "SavedProperties",
@@ -57,20 +59,40 @@
                 throw new Exception("SavedProperties attached property can only be set for FrameworkElement.");
             }
 
+            var previousProperties = ParsePropertyNames((string) eventArgs.OldValue);
+            var properties = ParsePropertyNames((string) eventArgs.NewValue);
+
             // Restoring waits for Initialized, which fires after all XAML-set properties, Tag
-            // included, are in place.
-            element.Initialized += ElementOnInitialized;
-
-            // Each property name is used as a binding path exactly as written between the commas.
-            var properties = GetSavedProperties(element).Split(',');
+            // included, are in place. Detaching first keeps a single subscription when the list is
+            // set more than once, and leaves none when the list names nothing.
+            element.Initialized -= ElementOnInitialized;
+            if (properties.Count > 0)
+            {
+                element.Initialized += ElementOnInitialized;
+            }
+
+            // Properties that are no longer listed must not be saved any more.
+            foreach (var property in previousProperties)
+            {
+                if (!properties.Contains(property)
+                    && RegisteredProperties.TryGetValue(GetAttachedPropertySelector(property), out var droppedProperty))
+                {
+                    BindingOperations.ClearBinding(element, droppedProperty);
+                }
+            }
+
             foreach (var property in properties)
             {
-                // The key is built from the property name only, so one attached property per name
-                // is shared by all elements. For "IsChecked", the key is "ListenAttached_IsChecked".
-                var attachedPropertySelector = $"ListenAttached_{property}";
-
-                // Names already registered reuse their attached property; setting the binding again
-                // on the same element replaces the earlier one.
+                // Names found in both lists keep the binding they already have.
+                if (previousProperties.Contains(property))
+                {
+                    continue;
+                }
+
+                var attachedPropertySelector = GetAttachedPropertySelector(property);
+
+                // Names already registered, by this or any other element, reuse their attached
+                // property.
                 if (!RegisteredProperties.TryGetValue(attachedPropertySelector, out var attachedProperty))
                 {
                     attachedProperty = DependencyProperty.RegisterAttached(attachedPropertySelector, typeof(object),
@@ -89,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key from the property name only, so one attached property per name is shared
+        /// by all elements. For "IsChecked", the key is "ListenAttached_IsChecked".
+        /// </summary>
+        private static string GetAttachedPropertySelector(string property)
+        {
+            return $"ListenAttached_{property}";
+        }
+
+        /// <summary>
+        /// Splits a SavedProperties list into its trimmed names, in order and without empty or
+        /// repeated entries. Null gives an empty list.
+        /// </summary>
+        private static IList<string> ParsePropertyNames(string savedProperties)
+        {
+            var names = new List<string>();
+            if (savedProperties == null)
+            {
+                return names;
+            }
+
+            foreach (var entry in savedProperties.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private static void ElementOnInitialized(object sender, EventArgs eventArgs)
         {
             var element = (FrameworkElement)sender;
@@ -108,14 +162,15 @@
             // written after the initialization pass rather than inside the Initialized event.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                var properties = GetSavedProperties(element).Split(',');
+                // The list is read only now, so a list changed or cleared since Initialized counts.
+                var properties = ParsePropertyNames(GetSavedProperties(element));
                 foreach (var property in properties)
                 {
                     // The setting name comes from the element's Tag, not from the property name,
                     // so every listed property receives the same setting's value. An unknown name
                     // yields false.
                     var value = GetViewerSettingBoolValueByName(element.Tag.ToString(), documentViewer);
-                    PropertyHelper.SetPropertyValue(element, property.Trim(), value);
+                    PropertyHelper.SetPropertyValue(element, property, value);
                 }
             }), DispatcherPriority.Loaded);
         }
@@ -126,6 +181,13 @@
             // Changes made while the element is not loaded are ignored and never reach the
             // settings store.
             if (!element.IsLoaded)
+            {
+                return;
+            }
+
+            // Clearing the binding of a property dropped from the list resets the attached property
+            // to null. That is no change of the element's own property and must not be saved.
+            if (!BindingOperations.IsDataBound(element, eventArgs.Property))
             {
                 return;
             }
